The object list can hold several kinds of schematic data objects, but it only reports its total length and only hands out everything it holds. Code that wants one kind, such as the implementations, has to walk all entries and test each one itself. Let callers ask the list how many objects of a given kind it holds and get just those, already typed and in list order. Existing calls must behave as before.

The list stores everything as ISchDataObject, and its two whole-list questions are untyped. Count() returns list.Count whatever the entries are, and GetSchDataObjects() returns the backing list itself, typed as IReadOnlyList<ISchDataObject>. Neither can say anything about one kind of object. Callers feel this: import and export code loops from zero to Count(), fetches each entry and tests or casts it to ISchDataImplementation before using it. The filter belongs next to the data, so that it is written once.

I add generic overloads of the two existing members and no new vocabulary. Count<T>() answers how many, and GetSchDataObjects<T>() returns the matches as T. The count could be read off the typed result, but a caller that only needs the number, for instance to cap it, should not have to build a list for it. Constraining T to a reference type that is an ISchDataObject rejects meaningless requests at compile time. ISchDataImplementation probably satisfies that already, since it is looked for among these entries, but that is worth confirming when the first caller moves over.

Take a list holding an implementation, a component and another implementation. Today Count() gives 3, and GetSchDataObjects() gives all three entries as ISchDataObject, leaving the caller to discard the middle one. With the new overloads, Count<ISchDataImplementation>() gives 2 and GetSchDataObjects<ISchDataImplementation>() gives the first and third entries in that order. For a list with only a component in it, the typed count is 0 and the typed result is empty, not null, so a caller can loop over it without a check.

Two differences from the untyped call need stating in the comments. The untyped one returns the live list, while the typed one has to build a new list, so objects put in afterwards do not appear in a result already handed out. That also means a caller can change the source list while looping over a typed result. The other difference is position: in the example the second implementation sits at position 1 of the result but at index 2 of the source, so a position in the result must not be passed back as a list index. A null entry matches no type, so both overloads skip it, and they agree with each other because they apply the same type test.

Existing calls are safe. A plain Count() or GetSchDataObjects() offers nothing to infer T from, so it keeps binding to the non-generic member, whose body stays as it is. I put the overloads on the class only, because extending the interface would oblige any other implementer to follow. A test should pin down the mixed list above with its order, the no-match case, a null entry being skipped, and the typed result staying unchanged after a further matching object is put into the source list.

@@ -47,6 +47,25 @@
         public int Count()
         {
             return list.Count;
+        }
+
+        /// <summary>
+        ///     Returns the number of objects of the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to count.</typeparam>
+        /// <returns>Number of matching objects.</returns>
+        public int Count<T>() where T : class, ISchDataObject
+        {
+            int count = 0;
+            foreach (ISchDataObject item in list)
+            {
+                if (item is T)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -116,5 +135,25 @@
         {
             return list;
         }
+
+        /// <summary>
+        /// Returns the objects of the given type in list order. The result is a new list: later changes
+        /// to this list do not show in it, and positions in it are not indices in this list.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to return.</typeparam>
+        public IReadOnlyList<T> GetSchDataObjects<T>() where T : class, ISchDataObject
+        {
+            List<T> result = new List<T>();
+            foreach (ISchDataObject item in list)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                {
+                    result.Add(typedItem);
+                }
+            }
+
+            return result;
+        }
     }
 }
